Two ribbon enums don't show proper labels in the customization UI. RibbonAutoHideMode has no display-text keys at all, and the SmallOnlyText button style is the only style without one. Code that resolves an enum value to its localized label gets nothing for these values, while the neighbouring options do get a label. Every auto-hide mode and every button style should resolve to a display key. Saved XML and stored numbers must stay the same.

Most enums here give each member a DescriptionAttribute holding a resource key such as "IDS_SmallWithText", which is probably read back by reflection to label choices in the UI. RibbonAutoHideMode has no such attribute on any member, and its own summary comment says a lookup gets nothing for that enum. In RibbonButtonStyle, the five styles from LargeWithText to SmallWithoutText each carry a key, but SmallOnlyText does not, and its comment says so too. So these two enums have a gap: a lookup returns no key for any auto-hide mode and for one button style.

Example of the gap today: reading the Description of RibbonAutoHideMode.HidePanel gives no attribute, and neither does RibbonButtonStyle.SmallOnlyText (value 5). The calling code then probably falls back to the raw member name or an empty label. After the change, HidePanel yields "IDS_HidePanel" and SmallOnlyText yields "IDS_SmallOnlyText", in the same form as the other ribbon enums.

The fix is to add Description attributes that follow the pattern already used in the file: "IDS_" followed by the member name. For RibbonAutoHideMode.None I reuse "IDS_None", the key that RibbonFoldPanelResizeStyle and RibbonRowPanelResizeStyle already use for their None members, so no new "none" string is needed. I considered an alternative: have the lookup code special-case these enums, or fall back to member names. That would leave the enum definitions uneven and would put per-enum knowledge somewhere else. The attributes are the mechanism the file already relies on.

Attributes do not change member names or numbers. XmlSerializer keeps writing "HidePanelBar" or "SmallOnlyText" as before, and the values stay as they are: None=0, HidePanelBar=1, HidePanel=2, TruncatePanelBar=3 and SmallOnlyText=5. Saved customization data is therefore unaffected. Both summary comments currently state that the description is missing. That becomes false, so I rewrite them to describe the new state and keep the numeric values they mention. The new keys (IDS_HidePanelBar, IDS_HidePanel, IDS_TruncatePanelBar, IDS_SmallOnlyText) probably need matching entries in the string resources wherever the other IDS_ keys are resolved, and I still have to check that. If an entry is missing, the UI would probably show the raw key or fall back the same way it does today, so nothing breaks, but the label would not be localized.

A test should iterate over every value of RibbonAutoHideMode and RibbonButtonStyle and assert that each has a non-null DescriptionAttribute whose text starts with "IDS_". It should check the exact strings for HidePanel and SmallOnlyText. It should also pin the integer values listed above and confirm that an XmlSerializer round trip of each value still gives the same element text, so the serialized format is shown to be unchanged.

@@ -27,15 +27,19 @@
     public enum RibbonAutoHideMode
     {
         /// <summary>
-        /// None of these members has a Description attribute, so code that looks one up gets
-        /// nothing for this enum.
-        /// </summary>
+        /// Every member carries a Description key like the other ribbon enums, so code that looks
+        /// one up gets a resource id for each mode. Values stay None=0 to TruncatePanelBar=3.
+        /// </summary>
+        [Description("IDS_None")]
         None,
 
+        [Description("IDS_HidePanelBar")]
         HidePanelBar,
 
+        [Description("IDS_HidePanel")]
         HidePanel,
 
+        [Description("IDS_TruncatePanelBar")]
         TruncatePanelBar,
     }
 
@@ -58,8 +62,9 @@
         SmallWithoutText,
          
         /// <summary>
-        /// The only member of this enum without a Description; it takes the next value, 5.
-        /// </summary>
+        /// Takes the next value, 5; like the other styles it carries a Description key.
+        /// </summary>
+        [Description("IDS_SmallOnlyText")]
         SmallOnlyText,
         
     }
